The zoom script reaches its camera through the old `camera` shortcut property, which later Unity versions deprecate and then remove. It also does a component lookup on every access, three times per frame here. Look the Camera up once and use that reference everywhere, with zoom behaviour unchanged.

Today the script touches the Camera through the inherited `camera` property. `Start` sets the initial `orthographicSize` through it. `LateUpdate` reads `camera.orthographicSize` once for the equality check and again as the SmoothDamp source, then writes it back. That is three accesses on every frame where the size differs from `zoom`. The shortcut is an outdated idiom. It hides a GetComponent call behind a field-like name, and newer Unity versions first warn about it and then drop it, so the script stops compiling on an upgrade. The class already declares `[RequireComponent(typeof(Camera))]`, so the Camera is guaranteed to be there, and the natural replacement is a private `Camera` field filled from `GetComponent<Camera>()`.

I fill that field in a new `Awake` rather than at the top of `Start`. Awake runs before any Start or LateUpdate, so the reference exists before anything uses it. It also keeps Start about the zoom and role setup. The loader configures `defaultZoom`, `ZOOM_MIN` and the other public fields right after `GetComponent<CameraZoomOrtho>()`. Awake only caches the Camera and reads none of those fields, so the order of that setup still doesn't matter. I don't look the Camera up lazily inside LateUpdate. A null check on every frame would be another awkward idiom in place of the one I'm removing.

In `LateUpdate` I read the size into a local once. It serves both as the early-return comparison and as the SmoothDamp start value, so the property is read once instead of twice. The `zoomVel` comment still holds. Nothing outside the class changes. `zoomLevelConfigurationParameter`, the role handlers and the public fields stay as they are, so the scene's `list.Add(cameraZoom.zoomLevelConfigurationParameter)` and the loader's assignments keep working.

The behaviour should be identical. With the loader's `defaultZoom` of 10, Start sets the size to 10, and LateUpdate sees 10 == 10 and returns, both before and after. If a plus event lowers `zoom` to 9.99, the next LateUpdate calls SmoothDamp(10, 9.99, ref zoomVel, 0.5) either way, because only the access path differs. A test should check that the size starts at `defaultZoom` and converges on a clamped target exactly as it does today.

@@ -24,14 +24,23 @@
     private float zoom;
     private float zoomVel;
 
+    // The Camera this script drives, looked up once instead of through the deprecated
+    // Component.camera shortcut, which performs a component lookup on every access.
+    private Camera orthoCamera;
+
     public float cameraZoomSpeed = 0.03f;
+
+    void Awake() {
+        // RequireComponent guarantees a Camera on this GameObject.
+        orthoCamera = GetComponent<Camera>();
+    }
 
 	// Use this for initialization
 	void Start() {
 
         zoom = defaultZoom;
         // The starting size is applied at once; only later changes are smoothed.
-        camera.orthographicSize = zoom;
+        orthoCamera.orthographicSize = zoom;
 
         EngineInterface engine = EngineInstance.engine;
         if (engine != null)
@@ -103,11 +112,11 @@
     }
     // Update is called once per frame
     void LateUpdate() {
-        if (camera.orthographicSize == zoom) {
+        float currentZoom = orthoCamera.orthographicSize;
+        if (currentZoom == zoom) {
             return;
         }
         // zoomVel keeps the smoothing velocity between frames.
-        float newZoom = Mathf.SmoothDamp(camera.orthographicSize, zoom, ref zoomVel, transitionTime);
-        camera.orthographicSize = newZoom;
+        orthoCamera.orthographicSize = Mathf.SmoothDamp(currentZoom, zoom, ref zoomVel, transitionTime);
     }
 }
